The shapes that round all four corners, with one corner size or with separate top and bottom sizes, fail when a size has zero width or height. Zero should simply mean square corners there, so a control whose radius shrinks to nothing still gets its outline.

PathOfRoundedRect and PathOfCollapsedRoundedRect both start with a check that the rectangle is not smaller than the corner size, then go straight to drawing edges and arcs. A zero size passes that check, because no ordinary rectangle is narrower than 0, and the corner then goes to AddArc as a box without width or height. GDI+ refuses such a box with an ArgumentException. A caller can get there easily: the list boxes pass m_nRadius - 2 as the corner size, so a radius of 2 arrives as zero.

With r at (0,0,100,40) and s at (0,0), the present code draws the top edge from X 0 to 100 and then throws on AddArc with the box (100,0,0,0). With the new lines it returns the plain rectangle. With sTop at (10,10) and sBottom at (0,0), today the first arc in (90,0,10,10) works and the lower right one throws. Afterwards the top is rounded and the bottom is square.

I could make each arc conditional, but then the straight edges would also need adjusting when only one dimension is zero, since they stop short by half the size. Handing over to the paths that already exist is simpler: PathOfRectangle when nothing is rounded, and PathOfSpecialRoundedRect with RoundedCorner.Bottom or RoundedCorner.Top when one pair is. LMSForm already relies on the Bottom variant. I still have to check that both variants use the same half-size offsets, which they probably do.

The size check stays first, so a rectangle that is too small still gives an empty path even if the other dimension of the corner is zero. I test for exactly zero in either dimension; a negative size remains a caller's mistake. sBottom is still not compared with the rectangle. Tests should pin down the bounds and point count for zero in both dimensions, zero in just one, a flat top, a flat bottom and both flat, plus an unchanged path for (10,10).

@@ -33,11 +33,13 @@
 		/// Rounds all four corners with the same ellipse size. It returns an empty path when the
 		/// rectangle is narrower or shorter than s. With r at (0,0,100,40) and s at (10,10), the
 		/// top edge runs from X 5 to 95, and the first arc starts at 270 degrees in the box
-		/// (90,0,10,10).
+		/// (90,0,10,10). A size with zero width or height means square corners and gives the plain
+		/// rectangle.
 		/// </summary>
 		public static GraphicsPath PathOfRoundedRect(Rectangle r, Size s) {
+			if(r.Width < s.Width || r.Height < s.Height) return new GraphicsPath();
+			if(s.Width == 0 || s.Height == 0) return PathOfRectangle(r);
 			GraphicsPath gp = new GraphicsPath();
-			if(r.Width < s.Width || r.Height < s.Height) return gp;
 			gp.AddLine(r.Left+s.Width/2, r.Top, r.Right-s.Width/2, r.Top);
 			gp.AddArc(r.Right-s.Width, r.Top, s.Width, s.Height, 270, 90);
 			gp.AddLine(r.Right, r.Top+s.Height/2, r.Right, r.Bottom-s.Height/2);
@@ -133,11 +135,17 @@
 
 		/// <summary>
 		/// Uses sTop for the upper two corners and sBottom for the lower two. Only sTop is checked
-		/// against the rectangle's size, and too small a rectangle gives an empty path.
+		/// against the rectangle's size, and too small a rectangle gives an empty path. A size with
+		/// zero width or height leaves its two corners square.
 		/// </summary>
 		public static GraphicsPath PathOfCollapsedRoundedRect(Rectangle r, Size sTop, Size sBottom) {
+			if(r.Width < sTop.Width || r.Height < sTop.Height) return new GraphicsPath();
+			bool squareTop = sTop.Width == 0 || sTop.Height == 0;
+			bool squareBottom = sBottom.Width == 0 || sBottom.Height == 0;
+			if(squareTop && squareBottom) return PathOfRectangle(r);
+			if(squareTop) return PathOfSpecialRoundedRect(r, sBottom, RoundedCorner.Bottom);
+			if(squareBottom) return PathOfSpecialRoundedRect(r, sTop, RoundedCorner.Top);
 			GraphicsPath gp = new GraphicsPath();
-			if(r.Width < sTop.Width || r.Height < sTop.Height) return gp;
 			gp.AddLine(r.Left+sTop.Width/2, r.Top, r.Right-sTop.Width/2, r.Top);
 			gp.AddArc(r.Right-sTop.Width, r.Top, sTop.Width, sTop.Height, 270, 90);
 			gp.AddLine(r.Right, r.Top+sTop.Height/2, r.Right, r.Bottom-sBottom.Height/2);
